While the peace treaty confirmation is open, the console gets a bare, unlabelled number every second, which buries other output. When the boost is missing, nothing is logged at all, although the displayed time stops updating. Please make the log say when the boost is found or missing, with enough context to diagnose a frozen time, and stop the per-second output. What the player sees must not change.

UpdateData runs once per second and does two things that hurt diagnosis. When the PeaceTreaty boost is in CoreBase.Game.User.Boosts, it calls Debug.Log with boostData.Time.ToString(), so each refresh writes a value with no label. When the boost is absent, it returns before the log call, and TimeText keeps its last value. The log is therefore noisy while everything works and silent in the one case where the time on screen is stale.

Adding a label to the existing call would make the line readable, but it would still repeat every second, and logging the missing case on every refresh would only move the noise. What matters is the change between found and missing. I keep the result of the last lookup in a nullable bool, _boostFound, and write a line only when the new result differs from it. Because null equals neither true nor false, the first refresh always logs, which also covers a dialog that opens without the boost. The found line carries both Time and RemainingTime, because the displayed text is built from RemainingTime while the present log shows only Time. The missing line is a warning and includes TimeText, so the log records which value is stuck on screen.

Suppose Time is 3600 and RemainingTime is 120 at the first refresh. Today the console shows 3600, and then another bare value on every later refresh. With the new code it shows "Peace treaty boost found: Time = 3600, RemainingTime = 120" once. If the boost disappears after ten refreshes, today there are ten bare values and then silence. The new code gives that one found line, and then, on the eleventh refresh, one warning that quotes the last TimeText. If the boost returns later, a second found line follows.

The remembered state has to belong to one run of the coroutine. I reset _boostFound at the start of UpdateCoroutine, so the first refresh of a new run logs again even if the same control is used twice. If no time was ever set, the warning simply has empty quotes, since concatenating a null string is harmless. One thing is lost on purpose: if Time changes while the boost stays present, no new line appears. Logging that would need a further comparison, and the displayed time still follows RemainingTime in that case.

The display logic stays as it is: TimeText is assigned only when the lookup succeeds, and the early return remains for the missing case. A test should pin down that repeated refreshes with the boost present log once, that removing the boost gives exactly one warning and leaves TimeText alone, that restoring it logs again, and that starting without the boost warns on the first refresh. WorldSendUnitsPanel opens the dialog through PanelManager with its panel data, and nothing in that call needs to change.

@@ -92,6 +92,12 @@
     /// </summary>
     private IEnumerator _updateCoroutine;
 
+    /// <summary>
+    /// Result of the last boost lookup, so that only changes are logged; null before the first
+    /// refresh.
+    /// </summary>
+    private bool? _boostFound;
+
     private readonly Property<string> _privateTextProperty = new Property<string>();
 
     private readonly Property<Vector3> _privateInformationTextLocalPositionProperty = new Property<Vector3>();
@@ -325,6 +331,8 @@
         // The first yield waits one frame before the first refresh. After that, UpdateData runs
         // every second until Clean stops the coroutine.
         yield return null;
+        // Each run logs the boost state anew on its first refresh.
+        _boostFound = null;
         while (true)
         {
             UpdateData();
@@ -335,12 +343,30 @@
     private void UpdateData()
     {
         BoostData boostData;
+        bool boostFound = CoreBase.Game.User.Boosts.TryGetValue(BoostType.PeaceTreaty, out boostData);
+        LogBoostState(boostFound, boostData);
+
         // Once the boost is no longer in the user's boosts, the refresh returns early and the last
         // shown time stays on screen.
-        if (!CoreBase.Game.User.Boosts.TryGetValue(BoostType.PeaceTreaty, out boostData)) return;
-
-        Debug.Log(boostData.Time.ToString());
+        if (!boostFound) return;
+
         TimeText = Helper.SecondsToString(boostData.RemainingTime);
+    }
+
+    /// <summary>
+    /// Logs the first lookup result and every later change between found and missing. Refreshes
+    /// that repeat the previous result log nothing.
+    /// </summary>
+    private void LogBoostState(bool boostFound, BoostData boostData)
+    {
+        if (_boostFound == boostFound) return;
+        _boostFound = boostFound;
+
+        if (boostFound)
+            Debug.Log("Peace treaty boost found: Time = " + boostData.Time +
+                      ", RemainingTime = " + boostData.RemainingTime);
+        else
+            Debug.LogWarning("Peace treaty boost missing: displayed time stays at '" + TimeText + "'");
     }
 
     /// <summary>
